The base entity's settings spell out each item's Russian name twice, once when saving and once when restoring. If the two spellings drift apart, the saved value is silently ignored on restore and the entity keeps its current one. Each name should be stated once, and the property should be shorter to read. Saved settings must keep loading: names, item order, visibility and restore order stay as they are.

The Settings property is the contract between what an entity writes out and what it reads back, and the only link between the two halves is three string literals: "Идентификатор подключения", "Аккаунт" and "Активен". Each is typed once in the getter and again in the setter. Nothing makes the compiler compare them, and a mismatch raises no complaint, because GetValueOrDefault is handed the current property value as its fallback. The rest of the property adds noise: every item spreads one initializer over four lines, the list goes into a local only to be returned, and the setter casts value to IEnumerable<SettingItem> three times.

I want one private constant per name, used by both accessors. They are not literals that could be replaced by nameof: the names are Russian text, and settings already saved are probably looked up by exactly that text, so the characters have to stay as they are. A short comment beside the constants should say so, since a named constant invites renaming. I keep them private because nothing outside this property needs them. The two subclasses, CopyTradersReversePosition and LocalCopyTradingBot, can go on using Settings as before; whether either one repeats these literals in an override of its own still has to be checked, but such code would keep working because the values do not change.

For the getter I considered building the items plainly and setting Hidden in a loop afterwards. That relies on VisibilityMode being settable through the SettingItem base type, which these lines do not prove, since they only set it on the three concrete types. Keeping the initializer on each item, on one line, is certain to behave the same and reads well enough. The returned object is still a List<SettingItem>, so an override that extends the list is unaffected. In the setter, a single local typed IEnumerable<SettingItem> replaces the three casts. I keep that static type and the explicit type arguments so the same GetValueOrDefault overload is chosen.

Take a list holding only an "Активен" item with value true, given to an inactive entity whose ConnectionId is "A". Today ConnectionId stays "A", Account stays what it was and IsActive becomes true; with the constants the outcome is identical. The difference shows in maintenance. If someone changes "Аккаунт" to "Счет" in the getter alone, the present setter still asks for "Аккаунт", misses, and keeps the current account without a word. With one constant, both accessors move together, although lists saved under the older name would still be missed, which is what the comment warns about.

The assignment order must survive: ConnectionId, then Account, then IsActive, as the existing comment explains, and that comment stays true. A test should pin the three literal names, their order and their Hidden visibility, then assign one entity's Settings to another and compare the three properties. A further case with an item left out should confirm that the current value is kept.

@@ -25,6 +25,12 @@
     IConnectionStateDependent,
     ICopyTradersReversePosition
 {
+    // Names under which Settings writes its items and looks them up again. Settings that are
+    // already saved carry these exact texts, so changing one makes the saved value be ignored.
+    private const string ConnectionIdSettingName = "Идентификатор подключения";
+    private const string AccountSettingName = "Аккаунт";
+    private const string IsActiveSettingName = "Активен";
+
     private string _connectionId;
     private Connection _connection;
     private Account _account;
@@ -192,33 +198,22 @@
     {
         get
         {
-            var list = new List<SettingItem>
+            return new List<SettingItem>
             {
-                new SettingItemString("Идентификатор подключения", this.ConnectionId)
-                {
-                    VisibilityMode = VisibilityMode.Hidden
-                },
-
-                new SettingItemAccount("Аккаунт", this.Account)
-                {
-                    VisibilityMode = VisibilityMode.Hidden
-                },
-
-                new SettingItemBoolean("Активен", this.IsActive)
-                {
-                    VisibilityMode = VisibilityMode.Hidden
-                }
+                new SettingItemString(ConnectionIdSettingName, this.ConnectionId) { VisibilityMode = VisibilityMode.Hidden },
+                new SettingItemAccount(AccountSettingName, this.Account) { VisibilityMode = VisibilityMode.Hidden },
+                new SettingItemBoolean(IsActiveSettingName, this.IsActive) { VisibilityMode = VisibilityMode.Hidden }
             };
-            return list;
-        }
-        set
-        {
+        }
+        set
+        {
+            IEnumerable<SettingItem> settings = value;
             // Order matters: ConnectionId first resolves the connection, then Account, and
             // IsActive last, so a change of IsActive rebuilds the cache against the restored
             // connection and account. A missing item keeps the current value.
-            this.ConnectionId = ((IEnumerable<SettingItem>) value).GetValueOrDefault<string>(this.ConnectionId, "Идентификатор подключения");
-            this.Account = ((IEnumerable<SettingItem>) value).GetValueOrDefault<Account>(this.Account, "Аккаунт");
-            this.IsActive = ((IEnumerable<SettingItem>) value).GetValueOrDefault<bool>(this.IsActive, "Активен");
+            this.ConnectionId = settings.GetValueOrDefault<string>(this.ConnectionId, ConnectionIdSettingName);
+            this.Account = settings.GetValueOrDefault<Account>(this.Account, AccountSettingName);
+            this.IsActive = settings.GetValueOrDefault<bool>(this.IsActive, IsActiveSettingName);
         }
     }
 
